The elevation path is harder to follow than the decision it makes. The check for whether the process must relaunch itself elevated starts from a "yes", nests its cases three deep and overwrites the answer in several branches, including one that can only ever give "no". The relaunch code also gathers the same original arguments twice and does a process lookup whose result nobody uses. Make this path read straight through, without the redundant work. The elevation decisions, log messages and their order, and the relaunch command line must stay exactly as they are today.

The elevation check answers a yes or no question, but its present shape hides the answer. It sets elevationRequired to true before it has learned anything, then walks into a negated test on isProcessElevated, a second test on the detected lists, and two more tests inside that one. Each leaf overwrites the flag, and the only return sits at the very end, so a reader has to carry the value through every branch to know what comes out.

The elevated branch shows the awkwardness best. It is reached only when isProcessElevated is true, yet it assigns the negation of that same variable, so the result is always false. The comment above the assignment has to explain that. A plain return of false says the same thing and makes the comment unnecessary.

Two other outcomes are just as final. An elevated process never needs a relaunch, and a process with nothing in either detected list never asks for one. I want both to leave the method as soon as they are known. What remains is the one case where the per-user entries matter, and there the flag can start as true right beside the two tests that may clear it.

The emptiness test needs care when it is turned around. Today the inner block runs when DetectedPackages.Count is above 0 or DetectedMsiOnlyPackages.Count is above 0. A list count is never negative, so the exact opposite is both counts being equal to 0. The short circuit matches as well: when the bundle list has entries, the second count is not read under either form.

I considered merging the two Exists tests into a single condition, since both clear the same flag. That would lose a message. Today, when both lists hold an entry whose isperuser is "1", the bundle message is logged first and the MSI-only message second. An early return after the first match would lose the second message in the same way. So I keep the two tests separate and in order, and let the flag carry the result past them.

Take a process that is not elevated, with one detected bundle whose isperuser is "1" and no MSI-only packages. At present the flag starts true, the outer and inner tests pass, the bundle test sets it to false, and false is returned. In the new form the elevated exit is skipped, the empty exit is skipped because one count is 1, the flag starts true, the same test clears it, and false is returned with the same two messages.

Change that single entry to "0" and neither Exists test matches. The flag stays true under both forms, so the caller launches the elevated copy and quits with 0. With both lists empty, both forms log the message about a possible normal install and give false. An elevated process logs "Process already elevated" through the engine and gives false, without reading either list.

The launch side has leftovers of its own. Run joins the command line arguments into pluginArgs just before calling RunElevated, but passes on only the engine and the command, so that local is never read. RunElevated builds the same string again for itself. I drop the copy in Run and, inside RunElevated, join the arguments at the single point where they are appended, which also removes the distance between producing and using them.

RunElevated also calls Process.GetProcessesByName with the executable's file name and discards the array. Nothing depends on it: the start info is already filled from the application path, and the flags are built afterwards. The lookup costs a scan of the running processes and sits outside the try that follows, so it can only cost time or fail. If it was meant to spot another running copy, it does not do so now, and a relaunch is the wrong place to start doing it.

The format of the relaunch arguments has to survive untouched. The existing comment gives the cases I hold to: uninstalling with Display.None and original arguments "a b" yields "-uninstall -silent a b", while a full-UI install yields " a b" with its leading space. Assigning the formatted string directly to processStartInfo.Arguments keeps the same "{0} {1}" pattern and the same two inputs, so both come out identical. I leave that leading space alone, because trimming it would be a separate behaviour change, however harmless it looks.

I also thought about moving the whole argument construction into a method of its own. It would be easier to test, but it would shift code that already reads well and widen the change beyond the elevation path's real clutter. Nothing public moves either: the view models fetch the shared model through the static BootstrapperApplicationModel property and end the UI through Dispatcher, and neither is touched. The check and the relaunch are both private, so only Run should be affected.

A test would have to stand in for the engine and the model, which probably takes some setup, but the cases are few. It should pin the returned value and the ordered messages for an elevated process, for two empty lists, for a per-user entry in only one list, for per-user entries in both, and for entries without any "1". The mixed case, one list holding a "1" and the other only a "0", deserves its own check, because it shows that a single per-user entry is enough to avoid the relaunch. For the relaunch, comparing the argument string for the two commands in the comment is enough.

@@ -48,7 +48,6 @@
             // elevated copy and exits with 0.
             if (CheckElevationRequired())
             {
-                var pluginArgs = String.Join(" ", this.Command.GetCommandLineArgs());
                 RunElevated(this.Engine, this.Command);
                 this.Engine.Quit(0);
             }
@@ -106,8 +105,6 @@
         /// </summary>
         private static void RunElevated(Engine engine, Command command)
         {
-            var pluginArgs = String.Join(" ", command.GetCommandLineArgs());
-
             // Do a self elevation
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             processStartInfo.UseShellExecute = true;
@@ -115,7 +112,6 @@
             // directory, the folder the bundle was originally launched from.
             processStartInfo.WorkingDirectory = engine.StringVariables["WixBundleOriginalSourceFolder"];
             processStartInfo.FileName = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
-            Process.GetProcessesByName(processStartInfo.FileName);
             var cmdArguments = string.Empty;
 
             // Install and any other unlisted action add no flag, so the action comes from the
@@ -136,9 +132,7 @@
 
             // Example: Uninstall with Display.None and original arguments "a b" gives "-uninstall
             // -silent a b"; a full-UI install gives " a b".
-            cmdArguments = string.Format("{0} {1}", cmdArguments, pluginArgs);
-
-            processStartInfo.Arguments = cmdArguments;
+            processStartInfo.Arguments = string.Format("{0} {1}", cmdArguments, String.Join(" ", command.GetCommandLineArgs()));
             processStartInfo.Verb = "runas";
             try
             {
@@ -159,7 +153,6 @@
         /// </summary>
         private bool CheckElevationRequired()
         {
-            bool elevationRequired = true;
             bool isProcessElevated = false;
             try
             {
@@ -174,36 +167,34 @@
                 }
             }
 
-            if(!isProcessElevated)
-            {
-                BootstrapperApplicationModel.LogMessage("Process is not in Elevated mode..checking if elevation is required based on availablility of Per-User packages..");
-                // These lists are read before RunInstallation calls Engine.Detect.
-                if (BootstrapperApplicationModel.DetectedPackages.Count > 0 || BootstrapperApplicationModel.DetectedMsiOnlyPackages.Count >0 )
-                {
-                    if (BootstrapperApplicationModel.DetectedPackages.Exists(x => x.isperuser.Equals("1")))
-                    {
-                        BootstrapperApplicationModel.LogMessage("Atleast one per-user bundle is found...No elevation is required");
-                        elevationRequired = false;
-                    }
-                    if (BootstrapperApplicationModel.DetectedMsiOnlyPackages.Exists(x => x.isperuser.Equals("1")))
-                    {
-                        BootstrapperApplicationModel.LogMessage("Atleast one per-user msi-only package is found...No elevation is required");
-                        elevationRequired = false;
-                    }
-                }
-                else
-                {
-                    // With nothing detected, no elevation is requested.
-                    BootstrapperApplicationModel.LogMessage("No per-user bundle nor msi-only package is found..It could be a normal install ..No elevation is required");
-                    elevationRequired = false;
-                }
-
-            }
-            else
+            if (isProcessElevated)
             {
                 this.Engine.Log(LogLevel.Verbose, "Process already elevated");
-                // isProcessElevated is true here, so this always yields false.
-                elevationRequired = !isProcessElevated;
+                return false;
+            }
+
+            BootstrapperApplicationModel.LogMessage("Process is not in Elevated mode..checking if elevation is required based on availablility of Per-User packages..");
+
+            // These lists are read before RunInstallation calls Engine.Detect.
+            if (BootstrapperApplicationModel.DetectedPackages.Count == 0 && BootstrapperApplicationModel.DetectedMsiOnlyPackages.Count == 0)
+            {
+                // With nothing detected, no elevation is requested.
+                BootstrapperApplicationModel.LogMessage("No per-user bundle nor msi-only package is found..It could be a normal install ..No elevation is required");
+                return false;
+            }
+
+            // Both lists are checked even after a match, so that each finding is logged.
+            bool elevationRequired = true;
+            if (BootstrapperApplicationModel.DetectedPackages.Exists(x => x.isperuser.Equals("1")))
+            {
+                BootstrapperApplicationModel.LogMessage("Atleast one per-user bundle is found...No elevation is required");
+                elevationRequired = false;
+            }
+
+            if (BootstrapperApplicationModel.DetectedMsiOnlyPackages.Exists(x => x.isperuser.Equals("1")))
+            {
+                BootstrapperApplicationModel.LogMessage("Atleast one per-user msi-only package is found...No elevation is required");
+                elevationRequired = false;
             }
 
             return elevationRequired;
